The price history row always draws its date in grey and its price in black, and shows the date in whatever text the bound value yields by default. On a dark page the black price is nearly unreadable. App should be able to choose both text colours and the date format when it sets up the price history template. If it chooses nothing, the row must look exactly as it does today.

The price history row is built in code, and its look is fixed inside the factory. The date label gets Color.Gray, the price label gets Color.Black, and the date text is bound to ChangedOn with no format. The symbol is different, because its text colour is bound to the record's own Color. So the two colours that depend on the page background, and the date text, are the parts nobody outside the class can influence. App creates this loader with an object initializer that sets parentValues and root, so that is the natural moment for it to state a preference.

I add three fields to the price history loader itself: dateColor, priceColor and dateFormat. They follow the lower-case internal field style that the initializer already uses, and they start at Color.Gray, Color.Black and null. I keep them off AppTemplateLoader because they describe the labels of this one row and would mean nothing on a loader for another template. Reading the colours from root is the other obvious route, but it would need new members on App or agreed resource keys, and fields on the loader need neither. The symbol stays out of the options, since its colour carries information from the record and should not be overridden by a page theme.

The null default for the format matters. A format of "{0}" looks harmless, but it would send the value through string formatting, where culture rules may differ from the plain conversion the binding does now. With null, the SetBinding extension creates the same unformatted binding as today. I pass the format as the named stringFormat argument, so binding mode and converter keep their defaults. The explicit null initializer also avoids an unassigned-field warning while App sets no format.

Take a record whose ChangedOn is a DateTime for 5 March 2021. Today the date label shows the default conversion of that value in grey, and the price is black whatever the page looks like. With dateFormat set to "{0:yyyy-MM-dd}" and priceColor set to Color.White, the date reads 2021-03-05 and the price is white, while the date stays grey because dateColor was left alone. If ChangedOn is already a string, which still has to be checked, a date specifier has no effect on it and the text stays as it was. Color.Default is also a usable choice and leaves the text colour to the platform.

The factory reads the fields whenever it builds a row, so a later change reaches only rows built afterwards; the field comments say so. A test should create the loader with no options and check the grey, the black and the unformatted date, then set all three and check the labels of the created StackLayout after giving it a binding context. It should also confirm that the symbol's colour still follows the record in both cases. The existing initializer in App compiles unchanged and gets the same row.

@@ -75,17 +75,39 @@
     internal sealed class PriceHistoryListItemTemplate : AppTemplateLoader
     {
         /// <summary>
+        /// Text colour of the date. Like the other options here, it is read when a row is built,
+        /// so a later change does not touch rows that already exist.
+        /// </summary>
+        internal Color dateColor = Color.Gray;
+
+        /// <summary>
+        /// Text colour of the price. The symbol has no such option: its colour comes from the
+        /// record.
+        /// </summary>
+        internal Color priceColor = Color.Black;
+
+        /// <summary>
+        /// Composite format for the date, such as "{0:yyyy-MM-dd}". Null leaves the text to the
+        /// binding's default conversion, which is not the same as "{0}": that would apply string
+        /// formatting.
+        /// </summary>
+        internal string dateFormat = null;
+
+        /// <summary>
         /// Row layout: StartAndExpand lets the date take the spare width, pushing symbol and price
         /// to the right. The nameof bindings follow any rename of PriceRecord's properties.
         /// </summary>
         protected override DataTemplate Template => new DataTemplate(() =>
         {
-            var date = new Label { TextColor = Color.Gray, HorizontalOptions = LayoutOptions.StartAndExpand };
-            date.SetBinding(Label.TextProperty, nameof(Entities.Base.PriceRecord.ChangedOn));
+            var date = new Label { TextColor = dateColor, HorizontalOptions = LayoutOptions.StartAndExpand };
+            date.SetBinding(
+                Label.TextProperty,
+                nameof(Entities.Base.PriceRecord.ChangedOn),
+                stringFormat: dateFormat);
             var symbol = new Label();
             symbol.SetBinding(Label.TextProperty, nameof(Entities.Base.PriceRecord.Symbol));
             symbol.SetBinding(Label.TextColorProperty, nameof(Entities.Base.PriceRecord.Color));
-            var price = new Label { TextColor = Color.Black };
+            var price = new Label { TextColor = priceColor };
             price.SetBinding(Label.TextProperty, nameof(Entities.Base.PriceRecord.PriceFormatted));
             return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { date, symbol, price } };
         });
